A LIN status frame reduces its 16-bit status word to four flags and drops everything else. If the device sets a bit that none of the flags covers, the frame's text looks the same as if that bit were clear. A word holding only such bits reads as a bare "Status:", which hides the one thing worth investigating.

Keep the received status word readable on the frame, along with the part no flag covers. When that part is non-zero, ToString should end by naming it as unknown, in four-digit hex. All other ToString results, the four flags and the traffic ASCII text must stay as they are.

SetStatusFlags is the only place where the status word gets interpreted. It tests bit 0 for Wakeup, bit 2 for Sleep, bits 8 to 10 for BufferOverflow and bits 11 to 14 for CommunicationError, and its summary says plainly that other bits are ignored. The word is just a parameter there, so once the method returns, the frame's own properties hold four booleans and nothing that says which word produced them.

That loses information in a way a reader cannot notice. Bits 1, 3 to 7 and 15 have no flag, which as a mask is 0x80FA. A status of 0x0008 leaves all four flags false, and ToString returns "Status:", exactly what a status of 0x0000 gives. Someone looking at the text of such a frame has no hint that the device said something this code does not understand. The mixed case is just as quiet: 0x0109 gives "Status: wakeup buffer overflow", which is true but incomplete, because bit 3 is gone.

I don't want to invent meanings for those bits. Nothing here says what they stand for, so a fifth named flag would be a guess. The honest thing is to report them as unknown with their value and let whoever has the device documentation look them up. For that the frame needs to remember the word, and it needs one definition of which bits count as known.

The masks currently sit as literals inside the four if statements. If I wrote a separate literal for the known set, it could drift away from the tests the next time somebody adds a flag. So I give each flag a named mask, keep the binary spelling already used, and build the known mask by combining the four. The conditions then use the same constants, and a future flag has one obvious list to join. The combined value is 0x7F05, the exact complement of 0x80FA, so no bit is both covered and unknown, and none falls between the two.

For storage I add a RawStatus property with a private setter, assigned in SetStatusFlags. Both constructors go through that method, so neither needs its own assignment. The flags are documented as only ever set, never cleared, and I want the word to follow the same rule, so I combine the new state into it with an or instead of overwriting. On a new frame the word starts at zero, so a single call leaves exactly the value passed in. If the method were ever called twice, flags and word would still agree. UnknownStatusBits is computed from RawStatus and the known mask, not stored, so it cannot go stale.

The text needs more care, because ToTrafficAsciiString simply returns ToString today. That name suggests its result may end up in exported or recorded traffic, and something may parse it. Letting a new suffix leak in there would be a format change nobody asked for. So I move the existing flag listing into a private helper, DescribeFlags, have ToTrafficAsciiString return that directly, and let ToString add the suffix. The alternative of leaving the two tied together is shorter, but it spreads the new wording to a place where I cannot justify it.

With that in place, 0x0008 gives "Status: unknown 0x0008" from ToString, while ToTrafficAsciiString still gives "Status:". For 0x0109 ToString becomes "Status: wakeup buffer overflow unknown 0x0008", and the traffic text remains "Status: wakeup buffer overflow". I print only the uncovered part, not the whole word, because the rest is already spelled out by the flag names; the full word is there in RawStatus for anyone who wants it. A status of 0x0101 has no uncovered bit, so both methods keep returning "Status: wakeup buffer overflow".

The two new properties live on the class only. TrafficInterpretationHelper creates these frames through both constructors, and their signatures don't change, so those calls need nothing. Code that holds the frame as ILinStatusFrame won't reach the new properties without a cast, but it does get the new text through ToString, which is where the silence hurts most. Extending the interface would touch its other implementers, if there are any, so I leave that for a separate decision.

One thing still has to be checked against real devices: whether some uncovered bit is routinely set in healthy frames. If so, the suffix would show up often. That would still be accurate, and it would be a good reason to give the bit a name, but it is worth knowing beforehand. Two comments also go out of date: the header's remark that ToString lists whichever flags are set, and the summary's claim that other bits are ignored. Both need new wording.

Tests should pin the boundaries of the known set. I would check 0x0000 and 0x7F05 for no suffix, 0x80FA for a suffix with all four flags false, and 0x8000 alone because it sits just above the communication error bits. The mixed value 0x0109 should be checked through both constructors, comparing RawStatus, UnknownStatusBits and both strings, so that the traffic text is held fixed on purpose and not by luck.

@@ -2,7 +2,8 @@
  * LIN status frame whose 16-bit status word is turned into four flags: sleep, wakeup, buffer
  * overflow and communication error. One constructor reads status, interface and identifier from a
  * buffer. The other writes a new ErrorLIN frame holding the status word. Both go through
- * SetStatusFlags, and ToString lists whichever flags are set.
+ * SetStatusFlags, which also keeps the status word itself. ToString lists whichever flags are set,
+ * followed by any status bits that no flag covers. ToTrafficAsciiString lists the flags only.
  */
 namespace CALVETIX.Shared.Base
 {
@@ -11,6 +12,16 @@
 
     internal class LinStatusFrame : BaseTrafficData, ILinStatusFrame
     {
+        // Bits of the status word that each flag stands for.
+        private const ushort WakeupMask = 0b1;
+        private const ushort SleepMask = 0b100;
+        private const ushort BufferOverflowMask = 0b111_00000_000;
+        private const ushort CommunicationErrorMask = 0b1111_00000_000_000;
+
+        // Every bit that is covered by a flag. A new flag has to be added here as well.
+        private const ushort KnownMask =
+            WakeupMask | SleepMask | BufferOverflowMask | CommunicationErrorMask;
+
         public LinStatusFrame(byte[] buffer, int offset, DataType dataType)
             : base(dataType)
         {
@@ -40,15 +51,18 @@
 
         /// <summary>
         /// Bit 0 sets Wakeup and bit 2 sets Sleep. Any of bits 8–10 sets BufferOverflow, and any of
-        /// bits 11–14 sets CommunicationError; other bits are ignored. Flags are only ever set,
-        /// never cleared, so a status of 0x0101 gives Wakeup and BufferOverflow.
+        /// bits 11–14 sets CommunicationError; other bits set no flag and are only available
+        /// through RawStatus and UnknownStatusBits. Flags and raw bits are only ever set, never
+        /// cleared, so a status of 0x0101 gives Wakeup and BufferOverflow.
         /// </summary>
         private void SetStatusFlags(ushort state)
         {
-            if ((state & 0b1) != 0) Wakeup = true;
-            if ((state & 0b100) != 0) Sleep = true;
-            if ((state & 0b111_00000_000) != 0) BufferOverflow = true;
-            if ((state & 0b1111_00000_000_000) != 0) CommunicationError = true;
+            RawStatus |= state;
+
+            if ((state & WakeupMask) != 0) Wakeup = true;
+            if ((state & SleepMask) != 0) Sleep = true;
+            if ((state & BufferOverflowMask) != 0) BufferOverflow = true;
+            if ((state & CommunicationErrorMask) != 0) CommunicationError = true;
         }
 
         public bool Sleep { get; private set; }
@@ -59,7 +73,25 @@
 
         public bool CommunicationError { get; private set; }
 
+        /// <summary>
+        /// The status word as it was received or passed in, including bits without a flag.
+        /// </summary>
+        public ushort RawStatus { get; private set; }
+
+        /// <summary>
+        /// The bits of RawStatus that none of the four flags covers; 0 if there are none.
+        /// </summary>
+        public ushort UnknownStatusBits => (ushort)(RawStatus & ~KnownMask);
+
         public override string ToString()
+        {
+            var statusfield = DescribeFlags();
+            if (UnknownStatusBits != 0) statusfield += $" unknown 0x{UnknownStatusBits:X4}";
+
+            return statusfield;
+        }
+
+        private string DescribeFlags()
         {
             // With no flag set, the result is just "Status:".
             var statusfield = "Status:";
@@ -71,7 +103,8 @@
             return statusfield;
         }
 
-        public override string ToTrafficAsciiString() => ToString();
+        // Leaves out unknown bits, so that the traffic text keeps its fixed set of words.
+        public override string ToTrafficAsciiString() => DescribeFlags();
 
         public override byte FrameType => 0;
 
